The contract reminder list on the Yuangong view leaves gaps. It can show contracts or probations ending today, this month or within 30 days, but not those ending next month, and nobody can list contracts that have already run out. The day and month choices also miss any end date stored with a time of day, such as one on the last afternoon of the month. Please offer next month for both dates and already expired for contracts, and count an end date on its calendar day whatever its time. Existing choices keep their captions and relative order.

The Execute handler turns the chosen item's Data string into one criterion and stores it under Filter1. Two dates are involved, HetongZhongzhi for the contract and ShiyongJieshuRiqi for the probation, and each has three windows: today, the current month, and 30 days starting today. Anything outside those windows cannot be asked for through this action, short of going back to the unfiltered list and searching by eye.

The first gap is planning ahead. On 15 March 2024 the month choice stops at 31 March and the 30-day choice stops before 14 April, so a contract ending on 20 April appears under neither. Someone preparing next month's renewals has to wait until the window slides over it. The same holds for probation ends, because the sy_ cases repeat the ht_ logic with the other property name.

The second gap is looking back. Every contract window except the current month starts at today, and the month window reaches back only to the first. A contract that ended on 20 February is invisible to every reminder choice on 15 March, although a lapsed contract is arguably the most urgent thing a reminder should bring up.

The third problem lies in the windows that already exist. The today cases compare with equality against midnight, and the month cases use an inclusive upper bound that is midnight at the start of the last day. Both are right only when the stored value has no time part. Whether such values occur depends on how the two properties are edited or imported, which still has to be checked, but the filter should not rest on it.

Two values show the effect. With today at 15 March 2024, a HetongZhongzhi of 31 March 2024 17:30 is tested against >= 1 March and <= 31 March 00:00, and the second comparison fails, so the row is dropped from the month. With a half-open window the test becomes >= 1 March and < 1 April, and the row is kept. Likewise a value of 15 March 2024 09:00 fails the equality for today but satisfies >= 15 March and < 16 March.

This matters more once next month exists. If the current month kept its inclusive midnight bound and next month began on 1 April, the contract ending on 31 March at 17:30 would fall into neither list. Half-open windows fit together: the end of this month is exactly the start of the next, with no hole and no overlap. That is why I treat the new choices and the boundary fix as one piece of work rather than adding cases beside the old arithmetic.

The 30-day cases already use the half-open form, so they are the model to follow and keep their bounds. On 15 March they cover up to but not including 14 April, both now and afterwards. The today and month cases simply adopt the same shape, which leaves every range with one form: a property, a start and an exclusive end.

Given that, I move the criterion into one small private method taking those three values. The alternative is to copy the Parse call again for each new choice, but the file already holds six near-identical calls, and the boundary mistake sits in four of them. With one place that writes the comparison, a case only states its window. The property name passed in always comes from a literal in the handler, so formatting it into the criterion text is no different from writing it there, and the dates still travel as parameters.

For the month start I build the date from the year and month of today instead of formatting it as yyyy-MM-01 and parsing it back. The result is the same in a Gregorian culture, and it no longer goes through the current culture's text conversion. Adding one and two months to a first of the month has no clamping to worry about: in December 2024 next month runs from 1 January 2025 up to 1 February 2025, and in January it covers all of February, leap day included.

The expired choice has no lower bound, so it does not fit the range method and keeps its own criterion. Its upper bound is today at midnight, exclusive, so a contract ending today still belongs to the today choice and counts as expired only tomorrow. I also require the date to be present. A database comparison with an empty value already excludes the row, but if a criterion is evaluated in memory an empty date could sort before everything else, and an employee with no contract end is not an expired one.

I leave out a matching expired choice for probation. A probation end in the past is the normal state of anyone who has passed it, so such a list would probably contain most of the staff and remind nobody of anything. For contracts the past date is the exception. If leavers keep their old contract date in Yuangong, they will show up among the expired ones; whether the list already hides them should be checked, but deciding who counts as employed is not something this action does today.

On the action itself, the three new items need captions and Data strings in the same style, and they have to go into the Items collection where a user would look for them. Next month follows the current month in each group, and expired closes the contract group. The existing items keep their captions, their Data strings and their order relative to each other, so anything that refers to them by those still finds them. The header comment gives the number of items and has to say ten.

Nothing changes in how filters combine. Each choice still overwrites Filter1, and All still sets it to null, so moving from next month to expired replaces the condition instead of narrowing it. Data that matches no case still leaves the current filter alone. The visible difference for existing choices is limited to rows with a time of day, which may now appear under today or on the last day of the month where they were missing before.

Tests should pin the boundaries with today fixed, which probably means checking the criteria against sample dates, since the handler reads the clock itself. The useful values are midnight and late evening on the last day of the month, midnight on the first of the next month, the first day after next month, yesterday at 23:59 and today at 00:00 for expired, and an empty contract date. Each month value should match at most one of this month and next month, and the December and January cases deserve a run of their own.

@@ -1,6 +1,6 @@
 /*
  * Filters the Yuangong list view by the HetongZhongzhi or ShiyongJieshuRiqi date.
- * InitializeComponent builds a single-choice action with seven items. Its Execute handler switches
+ * InitializeComponent builds a single-choice action with ten items. Its Execute handler switches
  * on the chosen item's Data string and writes one criterion under the key Filter1 of the list's
  * CollectionSource. Picking a new item therefore replaces the previous filter, while criteria
  * under other keys stay in place.
@@ -25,10 +25,25 @@
             RegisterActions(components);
         }
 
+        /// <summary>
+        /// Keeps the rows whose date property lies between start (included) and end (excluded).
+        /// Because the end is excluded, a value with a time of day still counts on its own day.
+        /// </summary>
+        private void FilterByDateRange(string dateProperty, DateTime start, DateTime end)
+        {
+            (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse(
+                string.Format("{0} >= ? AND {0} < ?", dateProperty), start, end);
+        }
+
         private void FilterHetongDaoqi_singleChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
             // Today at midnight, local time; every range below is built from it.
             DateTime dt = DateTime.Now.Date;
+            // First days of this month, of the next one and of the one after that. Each is the
+            // excluded end of one month and the included start of the following one.
+            DateTime thisMonth = new DateTime(dt.Year, dt.Month, 1);
+            DateTime nextMonth = thisMonth.AddMonths(1);
+            DateTime monthAfterNext = thisMonth.AddMonths(2);
             // A null Data becomes empty text, which matches no case and leaves the current filter
             // untouched.
             switch (e.SelectedChoiceActionItem.Data + "")
@@ -37,39 +52,41 @@
                 case "All":
                     (View as ListView).CollectionSource.Criteria["Filter1"] = null;
                     break;
-                // Equality with a midnight value only matches stored dates whose time part is
-                // zero.
+                // The whole calendar day, whatever time part the stored date has.
                 case "ht_Today":
-                    (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse("HetongZhongzhi = ?", dt.Date);
+                    FilterByDateRange("HetongZhongzhi", dt, dt.AddDays(1));
                     break;
-                // Month range, both ends inclusive. The first day comes from formatting as
-                // yyyy-MM-01 and parsing it back. The last day is the first of next month minus
-                // one day, so a leap-year February runs from the 1st to the 29th, and December
-                // rolls into January before stepping back.
+                // The two month ranges meet at the first of next month, so every date falls into
+                // at most one of them.
                 case "ht_Month":
-                    (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse("HetongZhongzhi >= ? AND HetongZhongzhi <= ?",
-                                                                                      Convert.ToDateTime(dt.ToString("yyyy-MM-01")),
-                                                                                      Convert.ToDateTime(dt.AddMonths(1).ToString("yyyy-MM-01")).AddDays(-1).Date);
+                    FilterByDateRange("HetongZhongzhi", thisMonth, nextMonth);
                     break;
-                // Half-open range of 30 calendar days counting today: the day 30 days after today
-                // is excluded.
+                case "ht_NextMonth":
+                    FilterByDateRange("HetongZhongzhi", nextMonth, monthAfterNext);
+                    break;
+                // 30 calendar days counting today: the day 30 days after today is excluded.
                 case "ht_30Days":
-                    (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse("HetongZhongzhi >= ? AND HetongZhongzhi < ?",
-                                                                                dt.Date, dt.AddDays(30).Date);
+                    FilterByDateRange("HetongZhongzhi", dt, dt.AddDays(30));
+                    break;
+                // Ended before today; a contract ending today is not expired yet. Employees
+                // without an end date are left out.
+                case "ht_Expired":
+                    (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse("HetongZhongzhi Is Not Null AND HetongZhongzhi < ?", dt);
                     break;
 
-                // The sy_ cases repeat the ht_ logic against ShiyongJieshuRiqi.
+                // The sy_ cases repeat the ht_ ranges against ShiyongJieshuRiqi. There is no
+                // expired case, as a past probation end is the normal state.
                 case "sy_Today":
-                    (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse("ShiyongJieshuRiqi = ?", dt.Date);
+                    FilterByDateRange("ShiyongJieshuRiqi", dt, dt.AddDays(1));
                     break;
                 case "sy_Month":
-                    (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse("ShiyongJieshuRiqi >= ? AND ShiyongJieshuRiqi <= ?",
-                                                                                     Convert.ToDateTime(dt.ToString("yyyy-MM-01")),
-                                                                                      Convert.ToDateTime(dt.AddMonths(1).ToString("yyyy-MM-01")).AddDays(-1).Date);
+                    FilterByDateRange("ShiyongJieshuRiqi", thisMonth, nextMonth);
+                    break;
+                case "sy_NextMonth":
+                    FilterByDateRange("ShiyongJieshuRiqi", nextMonth, monthAfterNext);
                     break;
                 case "sy_30Days":
-                    (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse("ShiyongJieshuRiqi >= ? AND  ShiyongJieshuRiqi < ?",
-                                                                    dt.Date, dt.AddDays(30).Date);
+                    FilterByDateRange("ShiyongJieshuRiqi", dt, dt.AddDays(30));
                     break;
             }
         }
@@ -98,6 +115,9 @@
             DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem5 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
             DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem6 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
             DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem7 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
+            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem8 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
+            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem9 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
+            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem10 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
             this.FilterHetongDaoqi_singleChoiceAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
             // 
             // FilterHetongDaoqi_singleChoiceAction
@@ -113,18 +133,27 @@
             choiceActionItem3.Data = "ht_Month";
             choiceActionItem4.Caption = "30天内合同到期的员工";
             choiceActionItem4.Data = "ht_30Days";
+            choiceActionItem8.Caption = "下月合同到期的员工";
+            choiceActionItem8.Data = "ht_NextMonth";
+            choiceActionItem9.Caption = "合同已过期的员工";
+            choiceActionItem9.Data = "ht_Expired";
             choiceActionItem5.Caption = "该日试用期到期的员工";
             choiceActionItem5.Data = "sy_Today";
             choiceActionItem6.Caption = "该月试用期到期的员工";
             choiceActionItem6.Data = "sy_Month";
             choiceActionItem7.Caption = "30天试用期到期的员工";
             choiceActionItem7.Data = "sy_30Days";
+            choiceActionItem10.Caption = "下月试用期到期的员工";
+            choiceActionItem10.Data = "sy_NextMonth";
             this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem1);
             this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem2);
             this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem3);
+            this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem8);
             this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem4);
+            this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem9);
             this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem5);
             this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem6);
+            this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem10);
             this.FilterHetongDaoqi_singleChoiceAction.Items.Add(choiceActionItem7);
             this.FilterHetongDaoqi_singleChoiceAction.Tag = null;
             this.FilterHetongDaoqi_singleChoiceAction.TargetObjectType = typeof(HR.Module.Renshi.Yuangong);
